The array form of the FFT always starts at the first sample, so analysing a later stretch of a long recording means copying that stretch into a new array first. Callers should be able to choose where the transform starts, with existing calls giving unchanged results.

The array overload of Excute reads from index 0 every time. When nfft is smaller than source.Length it takes the first nfft samples, and otherwise it takes everything and pads with zeros. Anyone stepping a window along a long signal has to slice the array before each call, only for Take and ToArray to copy it again. The overload already owns the cutting and padding, so the starting point belongs there too.

I add an optional trailing sourceOffset that defaults to 0. An extra overload would repeat a long parameter list for one integer, and the buffer overload has no need of it, since it is simply handed a buffer and a sample count. The important part is that the count passed to the chain follows the offset as well: it becomes the smaller of source.Length - sourceOffset and nfft. If only the upload moved, a frame near the end would be windowed as though its zero padding were real data.

With 3000 samples and nfft 1024, the present lines upload samples 0 to 1023 and pass a count of 1024. Offset 0 still does exactly that. Offset 1024 uploads samples 1024 to 2047, again with a count of 1024. Offset 2048 leaves 952 samples, so 72 zeros are appended and the count is 952.

A negative offset, or a positive one at or past the end, leaves nothing sensible to transform. I return false there, before the GPU buffer is created, with result still all zeros, which matches what a failed stage gives. Offset 0 is deliberately exempt, so an empty source takes the same path as today. A test should pin that an offset call equals a call on a hand-sliced array, including the short final frame, and that offsets -1 and 3000 on the 3000-sample input return false.

@@ -42,9 +42,15 @@
         /// GPU chain, after readback). It is never cleared, so it keeps growing across calls.
         /// </summary>
         public List<long> CostTime = new List<long>();
+
+        /// <summary>
+        /// Transforms up to nfft samples of source, starting at sourceOffset. Returns false with an
+        /// all-zero result if sourceOffset is negative or leaves no samples to read.
+        /// </summary>
         public unsafe bool Excute(float[] source,
             WindowType wt, float freqRes, FFTResultOpt resOpt, FFTCoordUnit coordUnit,
-            int nfft, [NotNullWhen(true)] out float[] result)
+            int nfft, [NotNullWhen(true)] out float[] result,
+            int sourceOffset = 0)
         {
             Stopwatch sw_total = Stopwatch.StartNew();
             sw_total.Start();
@@ -53,30 +59,34 @@
             // result holds nfft/2 floats, matching the bufferSize/2 bytes read back below, e.g.
             // nfft 1024 means a 4096-byte buffer, 2048 bytes copied and 512 floats.
             result = new float[nfft / 2];
+            // Offset 0 is always accepted, even for an empty source.
+            if (sourceOffset < 0 || (sourceOffset > 0 && sourceOffset >= source.Length))
+                return bRet;
             uint bufferSize = (uint)(Unsafe.SizeOf<float>() * nfft);
             BufferDescription bufferDescription =
                 new BufferDescription(bufferSize, BufferUsage.StructuredBufferReadWrite,
                 (uint)Unsafe.SizeOf<float>());
             DeviceBuffer buff = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(bufferDescription);
             float[] upData;
-            // Longer input is cut to nfft samples and shorter input is padded with zeros, so the
-            // upload always fills the nfft-float buffer.
-            if (nfft < source.Length)
-                upData = source.Take(nfft).ToArray();
+            int remaining = source.Length - sourceOffset;
+            // Input left after the offset is cut to nfft samples if longer and padded with zeros if
+            // shorter, so the upload always fills the nfft-float buffer.
+            if (nfft < remaining)
+                upData = source.Skip(sourceOffset).Take(nfft).ToArray();
             else
-                upData = source.Concat(Enumerable.Repeat(0f, nfft - source.Length)).ToArray();
+                upData = source.Skip(sourceOffset).Concat(Enumerable.Repeat(0f, nfft - remaining)).ToArray();
             AlgorithmGpu.Default.GraphicsDevice.UpdateBuffer(buff,
                 0, upData);
 
             CostTime.Add(sw_total.ElapsedMilliseconds);
 
             // FFT
-            bRet = Excute(buff, Math.Min(source.Length, nfft),
+            bRet = Excute(buff, Math.Min(remaining, nfft),
                 wt, freqRes, resOpt, coordUnit,
                 nfft, out DeviceBuffer resultBuff,
                 false);
 
-            // The chain gets min(source.Length, nfft) as its sample count, so windowing covers
+            // The chain gets min(remaining, nfft) as its sample count, so windowing covers
             // real samples only. A failed stage returns here with result still all zeros.
             if (!bRet || resultBuff == null)
                 return bRet;
